Closing a tutorial panel before all of its lines have appeared does not stop the rest of the sequence. The remaining line reveals and the continue step keep running against a panel that is fading or already gone. If another tutorial opens soon afterwards, they carry over into it: its first line can be played twice, and its input can unlock too early. Closing the panel should end its reveal sequence at once, and every tutorial should start its own sequence with nothing left from the one before. Tutorials that run to their end should behave as they do now.

The panel reveals its content through two kinds of timed work. One is the pending `ShowNextLineAfterDelay`, whose handle sits in `_delayedShowCor`. The other is `PreShowCont`, which `ShowLine` starts at the continue step and which ends by setting `_inputLocked` to false. `FadeOut` clears `_isShowing` and moves straight on to restoring time, without touching either of them. When the player closes the panel at the very end, this does no harm, because by then both have probably finished. `HideCurrent`, however, can be called by game code at any moment, and the fury tutorial does call it.

So a panel hidden halfway keeps its schedule. The next reveal still fires, and it probably plays a line effect and may switch on an axis view after the cleanup has already hidden everything. Since each reveal schedules the one after it, the chain then runs on to the continue step. With the canvas faded out much of this is invisible, but it is still work done for a tutorial that no longer exists.

The worse case is a second tutorial that opens while the first one's work is outstanding. `StartShowingContent` sets `_lineToShow` to 0, calls `ShowLine`, then calls `Proceed`, and `Proceed` uses a non-null `_delayedShowCor` as the sign that a wait should be cut short. Suppose the old handle is still pending. At present `ShowLine` reveals line 0, `Proceed` takes the stale handle for a skip, and line 0 is revealed again with its effect replayed. With the handle cleared beforehand, line 0 is revealed once and `Proceed` simply schedules line 1.

The continue step has no handle at all, so nothing can cancel it. Say its final 0.4 second wait has just begun, the panel is hidden 0.1 seconds in, and another tutorial opens at 0.2 seconds. Today the old coroutine sets `_inputLocked` to false at 0.4 seconds, which is 0.2 seconds into the new tutorial. A press meant to bring up the next line then probably closes the panel instead. Once the old coroutine is stopped at 0.1 seconds, the new tutorial stays locked until its own continue step unlocks it.

I want one method, `StopShowingContent`, that stops both coroutines and nulls both handles, and a new field, `_continueCor`, for the one that is untracked today. `FadeOut` calls it right after clearing `_isShowing`. `StartShowingContent` calls it as well, because a tutorial can probably be shown on top of one that was never hidden, and in that case `FadeOut` never runs. `StopAllCoroutines` would be shorter, but this component probably runs other coroutines too, such as a delayed show or the map hint, and closing a panel must not cancel those. Checking `_isShowing` inside each coroutine is not enough either, because the next tutorial sets it again and the old work would pass the check.

`PreShowCont` has to null `_continueCor` when it finishes, in the same way that a null `_delayedShowCor` means nothing is pending. The method is then harmless when there is nothing to stop, which is the ordinary case of a player closing a finished panel. Neither caller runs inside the coroutines being stopped, as far as I can tell, so no coroutine stops itself halfway.

Stopping the continue step early leaves `_inputLocked` as it was. That should be fine, since a tutorial that takes input probably locks it again on opening, but it is worth confirming. I leave a delayed show that has not opened yet alone: whether hiding should also cancel that is a separate question about what callers expect.

A test should hide a tutorial of several lines after the first one, wait well past 0.9 seconds, and check that no line field or axis view comes on. A second should hide during the continue step, open another tutorial at once, and check that input stays locked until that tutorial's own last step. A third should let a tutorial run through untouched and check that the indicator and unlock still arrive.

@@ -90,6 +90,11 @@
     /// to cut the wait short.
     /// </summary>
     Coroutine _delayedShowCor;
+    /// <summary>
+    /// Handle to the running PreShowCont, or null when none is running. It is kept so that closing
+    /// the panel during the continue step can stop it.
+    /// </summary>
+    Coroutine _continueCor;
     /// <summary>
     /// Index of the next line to reveal. A value equal to _lines.Count means the continue step, and
     /// anything past that ends the sequence.
@@ -383,6 +388,10 @@
         // Clearing this first makes any later HideCurrent return early.
         _isShowing = false;
 
+        // The panel can be hidden before every line has appeared, so the rest of the sequence is
+        // dropped here.
+        StopShowingContent();
+
         // Time is restored only when ShowInternal paused it, using the same DoPause flag.
         if (_tutorial.DoPause)
         {
@@ -444,10 +453,35 @@
 
 
     /// <summary>
+    /// Stops revealing lines and drops the continue step if it is under way.
+    /// </summary>
+    void StopShowingContent()
+    {
+        // Left pending, this would reveal a line on a closed panel, or make Proceed repeat the
+        // first line of the next tutorial.
+        if (_delayedShowCor != null)
+        {
+            StopCoroutine(_delayedShowCor);
+            _delayedShowCor = null;
+        }
+
+        // Left running, this would unlock input for whichever tutorial is on screen by then.
+        if (_continueCor != null)
+        {
+            StopCoroutine(_continueCor);
+            _continueCor = null;
+        }
+    }
+
+
+    /// <summary>
     /// Starts showing lines.
     /// </summary>
     void StartShowingContent()
     {
+        // A tutorial can be shown over one that was never hidden, so its sequence is ended first.
+        StopShowingContent();
+
         _lineToShow = 0;
 
         ShowLine();
@@ -508,6 +542,9 @@
         yield return new WaitForSecondsRealtime(0.4f);
 
         _inputLocked = false;
+
+        // The sequence is complete, so there is nothing left to stop.
+        _continueCor = null;
     }
 
 
@@ -517,7 +554,7 @@
         if (_lineToShow == _lines.Count)
         {
             // The continue step reveals no text, so it only starts the indicator sequence.
-            StartCoroutine(PreShowCont());
+            _continueCor = StartCoroutine(PreShowCont());
 
             return;
         }
